When a request names the same role twice in an endpoint's role list, or the same endpoint twice in the list of endpoints to give a role, the models pass both copies on. The code that stores role links goes through those lists entry by entry, so one link is asked for twice. A link either exists or it does not, so repeats should carry no meaning. Each id in these lists, and in the list of endpoints to unlink, should count once, in the order first given. Lists without repeats, and lists that are left out, must behave as today.

The three lists at issue are ListRoleId on ApiModel and ListAddApiId and ListDeleteApiId on ApiRoleUpdateModel. All of them are plain auto-properties of type List<Guid>, so whatever sequence of ids arrives is exactly what comes back out, repeats included. Nothing in the type or in the comments says that a repeat is wrong, and nothing removes it. Yet each list really describes a set: which roles are linked to an endpoint, or which endpoints are linked to or unlinked from a role.

That gap matters because of how the lists are consumed. The handler runs a foreach over ListRoleId when an endpoint is saved successfully, and another over ListAddApiId when a role is updated, building a link with its RoleId and ApiId for each entry. A repeated id therefore most likely produces two identical links in one save. Depending on the key of the link table, that probably either fails the save or stores the pair twice; which one it is still has to be checked, but neither is what the sender means.

Take an endpoint request whose ListRoleId holds R1, R2, R1. Under the present property, reading it back gives three entries, R1, R2, R1, and a loop over it visits R1 twice. With the new setter the property holds two entries, R1 then R2, and the loop visits each role once. Likewise, a role update whose ListAddApiId is A, A yields two entries today and one afterwards.

I want the rule to live in the models and not in each loop. Two separate loops already consume these lists, so fixing the loops means stating the same rule twice and remembering it for any third one. The meaning of the list belongs to the request, and the setter is the one point that every assigned list passes through, whether it comes from an object initializer or from request binding.

Changing the property type to a set would express the idea most directly, but I rule it out. Callers assign and read List<Guid>, and the handler asks ListRoleId for Count; a different type breaks source compatibility for no extra benefit here. Cleaning up in the getter is also worse: it would have to hand out a fresh list on each read, so an Add on the returned list would silently vanish. The setter keeps the property name, type and accessors as they are.

The three setters share one small internal helper, LinkIdList.WithoutRepeats. It walks the ids with a HashSet<Guid> and keeps an id only the first time it is seen, so the order of first appearance is preserved. I write the loop out because that order is then plain from the code, and it needs only the collections namespace that these models already depend on for List<Guid>. The helper is internal because it is no part of what other assemblies should call.

Null needs care, not as a guard for its own sake but because it is a legitimate value today: a request that leaves out ListRoleId has null there, and the handler tests it with a null-conditional Count. The helper returns null for null, and the backing fields have no initializer, so an omitted list still reads as null. I do not turn it into an empty list, since that would change what callers see. An empty list also stays empty, and a non-empty list can never become empty, so the Count > 0 check gives the same answer as before.

Another subtle point is object identity. Today the property returns the very instance that was assigned, and a caller may keep a reference and go on adding to it. When there are no repeats, the helper returns the original list, so such code sees no difference at all. Only when a repeat is found does the property hold a new, shorter list, and the caller's own list is left unmodified. That is the one visible change: after assigning R1, R2, R1, the property is no longer the same instance and its Count is 2.

The setter has a limit I accept. If someone assigns a clean list and later adds a repeated id through the property or through their own reference, nothing catches it. Closing that would require a special collection type, which seems out of proportion for request models that are normally filled once. JSON binding should be fine, because these properties start as null and a serializer then has to build a list and assign it; that it fills the list before assigning is probably so with the usual serializers, but a small binding test would settle it.

ListDeleteApiId deserves an honest word. The handler uses it through Contains, so a repeat there does not remove anything twice, and cleaning it changes no outcome. I still treat it the same way, because the two lists sit side by side in one request and have the same meaning; having one ignore repeats and the other keep them would be a puzzle for the next reader. The class comment on ApiRoleUpdateModel gains a sentence saying that a repeated id in either list counts once.

I deliberately leave alone an id that appears in both the add list and the delete list. Dropping it from the delete list looks tempting, but if the link already exists the handler would then probably add a second copy without first removing the old one, which is the very fault I am trying to avoid. Dropping it from the add list would reverse the result. Each list is therefore cleaned only against itself. Guid.Empty gets no special treatment either: repeated, it is kept once, like any other value.

Tests should pin down the property behaviour directly on the models. For each of the three properties, assigning a list with a repeat should give each id once in first-seen order, and the source list should keep its original entries. Assigning a list without repeats should return the same instance, and a model with nothing assigned should still give null. A handler test that creates an endpoint with the same role twice and expects a single link would cover the outcome that actually matters, along with its counterpart for a role update that adds the same endpoint twice.

@@ -38,7 +38,17 @@
 
 public class ApiModel:BaseApiModel
 {
-    public List<Guid> ListRoleId { get; set; }
+    private List<Guid> _listRoleId;
+
+    /// <summary>
+    /// IDs of the roles linked to the endpoint. A repeated ID is kept once, at its first position;
+    /// a list that is left out stays null.
+    /// </summary>
+    public List<Guid> ListRoleId
+    {
+        get => _listRoleId;
+        set => _listRoleId = LinkIdList.WithoutRepeats(value);
+    }
     
     /// <summary>
     /// ID phần mềm
@@ -96,6 +106,37 @@
 }
 
 
+/// <summary>
+/// Cleans the id lists that describe links between roles and endpoints. A link either exists or
+/// does not, so naming the same id twice in one list means no more than naming it once.
+/// </summary>
+internal static class LinkIdList
+{
+    /// <summary>
+    /// Keeps the first occurrence of each id, in the given order. Null and lists without repeats
+    /// are returned as they are; otherwise a new list is returned and the given one is not changed.
+    /// </summary>
+    public static List<Guid> WithoutRepeats(List<Guid> ids)
+    {
+        if (ids == null)
+        {
+            return null;
+        }
+
+        var seen = new HashSet<Guid>();
+        var unique = new List<Guid>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                unique.Add(id);
+            }
+        }
+
+        return unique.Count == ids.Count ? ids : unique;
+    }
+}
+
 public class ApiRoleModel
 {
     public Guid ApiId { get; set; }
@@ -113,12 +154,32 @@
 
 /// <summary>
 /// Changes the endpoints one role may call in one application: the ids in the delete list are
-/// unlinked and the ids in the add list are linked.
+/// unlinked and the ids in the add list are linked. An id repeated within either list counts once;
+/// the two lists are not compared with each other.
 /// </summary>
 public class ApiRoleUpdateModel
     {
-        public List<Guid> ListAddApiId { get; set; }
-        public List<Guid> ListDeleteApiId { get; set; }
+        private List<Guid> _listAddApiId;
+        private List<Guid> _listDeleteApiId;
+
+        /// <summary>
+        /// IDs of the endpoints to link to the role, each kept once at its first position
+        /// </summary>
+        public List<Guid> ListAddApiId
+        {
+            get => _listAddApiId;
+            set => _listAddApiId = LinkIdList.WithoutRepeats(value);
+        }
+
+        /// <summary>
+        /// IDs of the endpoints to unlink from the role, each kept once at its first position
+        /// </summary>
+        public List<Guid> ListDeleteApiId
+        {
+            get => _listDeleteApiId;
+            set => _listDeleteApiId = LinkIdList.WithoutRepeats(value);
+        }
+
         /// <summary>
         /// ID role
         /// </summary>
